Picking a mirror axis is hard to follow in the mirror tool. The click handler decides what the click means, and in the same nested block it also works out a 2D line from the entity, stores the axis and fixes up the selection. Separately, the rule for which hint matches the current interest area is written out twice, once for mouse moves and once for mediator updates, so the two can drift apart. Make the axis pick readable as distinct steps and state the hint rule once. Selections, ignored clicks, mediator updates and hints must all stay exactly as they are.

The axis part of click does three jobs in one nested block. It decides whether the clicked entity can be an axis at all, it turns that entity into a 2D line, and it then stores the result and repairs the selection. Each job sits inside the condition of the one before, so the call that removes the previous axis ends up several levels deep, far from the checks that allow it to run.

The nesting also hides that there are two ways to be rejected. An entity that is neither an IBlockPrimitive nor an AxisInstance fails the outer test, and an entity whose figure is not a LineUV fails the inner one. Both lead to the same outcome, which is that nothing happens. Today a reader has to match closing braces to confirm that neither case has an else branch doing something different.

The type test on the entity is also made twice. The outer condition asks whether it is a block primitive or an axis instance, and the very next step asks again whether it is a block primitive in order to choose the conversion. The second question already carries the first, as long as the remaining case is named explicitly instead of being a bare else.

The hint has a plainer problem. The expression that picks SET_MIRROR_AXIS when that is the current interest area, and SET_PRIMITIVE_LIST otherwise, stands in full in updateMoveLocation and again in updateMediatorObserver. The only difference is whether it is reached through this or through plugin. If someone changes the mapping in one spot only, the hint would change when the mediator updates and then flip back on the next mouse move.

I want click to do nothing but dispatch. The axis branch becomes one call to pickMirrorAxis, which receives the entity, the already computed replaceSelections flag and the two coordinates. Passing the flag, instead of working it out again inside the new method, matters: it is read from the listener before the mediator is touched, and I want it to keep being read at that moment. The coordinates are passed raw for a similar reason, so that getUnsnappedPoint is still asked only when a selection is really made.

Converting the entity goes into toMirrorLine, which returns a LineUV or null. It handles the primitive through getFigure and the axis instance through the inverse of the context transform, exactly as now, and ends with an as conversion. That single conversion replaces the is test followed by a cast, and null becomes the one signal for "this cannot be an axis". pickMirrorAxis can then leave early, and the rest of it reads at one level.

I consider leaving the storing and selection work in click and extracting only the conversion. That would remove the repeated type test, but click would still mix dispatching with the rules about the previous axis. I also consider wrapping the listener.select call, since the same call serves the primitive pick. It is a single line with no rule of its own, and a wrapper would need nearly as many arguments as the call itself, so I leave it alone.

For the hint, I prefer a method that performs the update over one that returns the hint to show. Both places do nothing with the value except hand it to the listener, so updateInterestHint can own the whole step. It can be private, because the observer is nested in the plugin and already reads the plugin's private mediator field. The call that initHints makes with a fixed SET_PRIMITIVE_LIST is a different thing, an opening hint that does not depend on the interest area, so it stays as it is.

Take a block primitive whose figure is a node while the axis is being picked. Under the present lines it passes the outer test, line holds the node, the LineUV test fails, and the mediator is not touched. Under the new lines toMirrorLine takes the primitive branch, the as conversion yields null, and pickMirrorAxis returns before it reads or sets any axis. A click on empty space, where I expect entity to be null, ends the same way: today both type tests are false, and afterwards neither branch assigns a figure, so null comes back.

Now take line B, already selected, clicked while line A is the current axis and A is not among the mediator's primitives. Today old is A, the axis becomes B, the figure becomes B's line, A is removed from the current selection, and noteChanges receives that selection. The new method performs the same calls in the same order. If A is among the primitives, it stays selected both before and after, and noteChanges still runs. If B is not yet selected, select is called and A is not removed by this code in either version, and noteChanges is not called from here.

That last case is the one I have to be careful with when flattening. The present code has an if and an else, and I turn the first arm into a select followed by a return. Without that return, a fresh pick would fall through to removing the old axis and notifying the mediator, which is a change in behaviour. I also fetch the listener at the top of pickMirrorAxis, before the mediator setters run, because those setters probably notify observers and I want the rest of the method to work with the same listener that click uses today.

The order of the setters stays fixed for the same reason. The old axis must be read before setMirrorAxis replaces it, and setMirrorAxis comes before setMirrorFigure as it does now. Whether the mediator depends on that order is something I would have to check, but there is no reason to disturb it in a cleanup.

Nothing changes for the rest of the program. EngineeringCommandFactory only passes the plugin's type to its mirror command, and every new method is private, so the class offers the same surface. The explanatory comments move with the code they describe: the remark about what can serve as an axis now sits above toMirrorLine and also covers the null result, and the remark about the inverse transform stays beside the transform.

A test should pin the outcomes and not the new method names. With a stubbed listener and mediator, I would check that a node primitive and an empty click set no axis, that an axis instance is converted through the inverted transform, and that the three selection cases give the calls described above. For hints, the same interest area should give the same hint from a mouse move and from a mediator update, including an area that is neither of the two named ones, which falls to SET_PRIMITIVE_LIST.

@@ -46,50 +46,7 @@
 			}
 			else if (ia == MirrorBlockMediator.SET_MIRROR_AXIS)
 			{
-				// Only block primitives and axis instances can serve as the axis. Anything else,
-				// including a click on empty space, is ignored.
-				if (entity is IBlockPrimitive || entity is AxisInstance)
-				{
-					FigureUV line = null;
-					if (entity is IBlockPrimitive)
-					{
-						line = ((IBlockPrimitive)entity).getFigure();
-					}
-					else
-					{
-						// An axis instance's 3D line is passed through the inverse of the context
-						// transform before its 2D line is taken.
-						LineXYZ l3 = ((AxisInstance)entity).getAxis().asLine();
-						l3 = this.getContext().getTransform().invert().transform(l3);
-						line = l3.get2DLine();
-					}
-
-					// Only a LineUV becomes the mirror line. A block primitive whose figure is a
-					// node, for example, is dropped here without touching the mediator.
-					if (line is LineUV)
-					{
-						object old = mediator.getMirrorAxis();
-						mediator.setMirrorAxis(entity);
-						mediator.setMirrorFigure((LineUV)line);
-						// select element if not already selected
-						Sequence selected = listener.getContext().getCurrentSelectedElements();
-						if (!selected.contains(entity))
-						{
-							listener.select(entity, replaceSelections, listener.getUnsnappedPoint(currentX, currentY));
-						}
-						else
-						{
-							// select new axis and remove previous axis
-							if ((old != null)
-								&& (!old.Equals(entity))
-								&& (!mediator.getPrimitives().contains(old)))
-							{
-								listener.getContext().getCurrentSelection().remove(old);
-							}
-							mediator.noteChanges(listener.getContext().getCurrentSelection());
-						}
-					}
-				}
+				this.pickMirrorAxis(entity, replaceSelections, currentX, currentY);
 			}
 		}
 
@@ -105,6 +62,14 @@
 			l.addHintString(MirrorBlockMediator.SET_MIRROR_AXIS, LString.getLocalizedString("DLG_MirrorBlockPlugin_1088"));
 			l.addHintString(MirrorBlockMediator.SET_PRIMITIVE_LIST, LString.getLocalizedString("DLG_MirrorBlockPlugin_1089"));
 			l.updateHint(MirrorBlockMediator.SET_PRIMITIVE_LIST);
+		}
+
+		// Shows the hint for the mediator's current interest area. Any area other than the mirror
+		// axis gets the primitive list hint.
+		private void updateInterestHint()
+		{
+			InterestArea ia = this.mediator.getCurrentInterestArea();
+			this.getListener().updateHint(ia == MirrorBlockMediator.SET_MIRROR_AXIS ? MirrorBlockMediator.SET_MIRROR_AXIS : MirrorBlockMediator.SET_PRIMITIVE_LIST);
 		}
 
 		public override void terminate()
@@ -124,7 +89,7 @@
 		public override void updateMoveLocation(int currentX, int currentY)
 		{
 			base.updateMoveLocation(currentX, currentY);
-			this.getListener().updateHint(this.mediator.getCurrentInterestArea() == MirrorBlockMediator.SET_MIRROR_AXIS ? MirrorBlockMediator.SET_MIRROR_AXIS : MirrorBlockMediator.SET_PRIMITIVE_LIST);
+			this.updateInterestHint();
 		}
 
 		private void initMediator()
@@ -133,6 +98,59 @@
 			mediator.activate();
 			// Keeping the observer in helper lets terminate detach exactly this instance.
 			helper = new MirrorMediatorObserver(this, mediator);
+		}
+
+		// Makes the picked entity the mirror axis and brings the selection in line with it. An
+		// entity that gives no mirror line is dropped without touching the mediator.
+		private void pickMirrorAxis(object entity, bool replaceSelections, int currentX, int currentY)
+		{
+			BlockListener listener = this.getListener();
+			LineUV line = this.toMirrorLine(entity);
+			if (line == null)
+			{
+				return;
+			}
+
+			object old = mediator.getMirrorAxis();
+			mediator.setMirrorAxis(entity);
+			mediator.setMirrorFigure(line);
+			// select element if not already selected
+			Sequence selected = listener.getContext().getCurrentSelectedElements();
+			if (!selected.contains(entity))
+			{
+				listener.select(entity, replaceSelections, listener.getUnsnappedPoint(currentX, currentY));
+				return;
+			}
+
+			// select new axis and remove previous axis
+			if ((old != null)
+				&& (!old.Equals(entity))
+				&& (!mediator.getPrimitives().contains(old)))
+			{
+				listener.getContext().getCurrentSelection().remove(old);
+			}
+			mediator.noteChanges(listener.getContext().getCurrentSelection());
+		}
+
+		// Only block primitives and axis instances can serve as the axis. The result is null for
+		// anything else, including a click on empty space, and for a block primitive whose figure
+		// is not a line, such as a node.
+		private LineUV toMirrorLine(object entity)
+		{
+			FigureUV figure = null;
+			if (entity is IBlockPrimitive)
+			{
+				figure = ((IBlockPrimitive)entity).getFigure();
+			}
+			else if (entity is AxisInstance)
+			{
+				// An axis instance's 3D line is passed through the inverse of the context
+				// transform before its 2D line is taken.
+				LineXYZ l3 = ((AxisInstance)entity).getAxis().asLine();
+				l3 = this.getContext().getTransform().invert().transform(l3);
+				figure = l3.get2DLine();
+			}
+			return figure as LineUV;
 		}
 
 		public class MirrorMediatorObserver : MediatorObserver
@@ -169,7 +187,7 @@
 							plugin.getListener().clearPreview();
 						}
 					}
-					plugin.getListener().updateHint(plugin.mediator.getCurrentInterestArea() == MirrorBlockMediator.SET_MIRROR_AXIS ? MirrorBlockMediator.SET_MIRROR_AXIS : MirrorBlockMediator.SET_PRIMITIVE_LIST);
+					plugin.updateInterestHint();
 				}
 			}
 		}
